The building-parcel, street and street-detail table definitions each write out their foreign keys by hand. The two user keys are copied into all three tables, every key carries a hand-typed Sira, and the street table's name is typed separately where it is defined and where the detail table references it. A copied line with a stale number or a misspelled name still compiles. Please make these definitions state only what is particular to each table, with user keys and numbering handled in one place. The resulting tables, including every constraint, its number and its order, must stay exactly as they are today.

All three definitions in this file end with the same kind of block. Each one creates a VtKisitlamaForeignKey for t.IlkKayitKullaniciId with Sira 1, another for t.SonKayitKullaniciId with Sira 2, and both point at SERVISKULLANICI.ID. NUMBINAPARSEL then adds one key of its own as Sira 3, NUMCADDEDETAY adds two as Sira 3 and 4, and NUMCADDE adds none. The rule is uniform, but nothing in the code holds it. It exists only as six nearly identical long lines and a comment at the top.

The weak point is that Sira is a literal in each line. It has to agree with how many keys come before it, and the natural way to add a key is to copy the previous line. If I copy the NUMCSBM key in the detail table and change only the variable name, the column and the target, I get two constraints with Sira 4, and the compiler has no objection. Whether the library derives a constraint name from Sira is something I would still have to check, but a duplicate is wrong under the file's own convention either way.

The second repetition is the street table's name. NUMCADDE is typed once as the ObjeAd of its own definition and once as the RefTablo of the detail table's third key. These two strings must match for the reference to mean anything, and a typo in one of them would only surface when the tables are created. Both definitions live in this file, so there is no reason for the name to be written twice.

I want a small internal class that owns the foreign keys of one table. It holds the VtTable and a running counter. It is started through a static method that immediately adds the two user keys, and it offers one method that takes a column and a referenced table name. Starting it is the only way to get an instance, because the constructor is private, so a table's own keys cannot be added through it ahead of the user keys. Every key here references a column called ID, so that becomes a constant inside the class instead of an argument repeated at each call.

I considered taking the number from the size of the Kisitlamalar collection rather than keeping a counter. This code only ever calls Add on it, so I would be leaning on a member I have not confirmed. It would also count any other kind of constraint that a table adds later, which may not be what Sira means. A private counter that moves only when a foreign key is added says exactly what today's literals say. A shared base class for the three definitions is another route, but it would alter the shape of public types for what is really just a bit of bookkeeping.

For the name, a constant on VtNumCadde serves both its own ObjeAd and the detail table's reference. I keep it internal, since only this file needs it. I leave NUMBINA and NUMCSBM as plain strings: each is used once here, and their definitions are not part of these three classes, so a local constant would not tie them to anything.

Taking NUMCADDEDETAY as an example, the present lines produce four constraints: IlkKayitKullaniciId to SERVISKULLANICI with Sira 1, SonKayitKullaniciId to SERVISKULLANICI with 2, NUMCADDEID to NUMCADDE with 3, and NUMCSBMID to NUMCSBM with 4. Under the new code the counter starts at 0 and is raised before each key is built, so starting gives 1 and 2 and the two calls that follow give 3 and 4, with the same columns, targets and order. A fifth key added by one more call would get 5 without anyone choosing the number.

NUMCADDE is the case with no keys of its own. Starting the helper there yields Sira 1 and 2 and nothing more, and the returned object is simply ignored. That is why I prefer a named static method over a bare constructor call, which would look like a forgotten assignment. The indexes are untouched: their Sira values run separately from the foreign keys, and the street table deliberately has a VtUIndex and a VtIndex that both carry 1.

The outside surface does not move. The program creates each of these classes with no arguments and adds the result of DorlezaVtObje to its list, and that keeps working unchanged. The helper does not implement IVtObje, so it cannot be taken for another table definition. The comment at the top needs rewording, because the numbering it describes now comes from the helper and the street name is shared.

A test should build each of the three objects and compare its foreign keys as an ordered list of Sira, column, RefTablo and RefKolon: three entries for NUMBINAPARSEL, four for NUMCADDEDETAY, two for NUMCADDE. It should also pin ObjeAd of the street table to the literal NUMCADDE, since the constant now feeds both sides and a wrong value there would be consistently wrong. The one typing assumption I make is that Sira accepts an int variable as it accepts the literals now, which is probably so and which a build settles at once.

@@ -1,16 +1,50 @@
 /*
  * Describes the building-parcel, street and street-detail tables. Each DorlezaVtObje builds a
  * VtTable, adds its columns and indexes, then adds numbered VtKisitlamaForeignKey constraints.
- * Every table first links the IlkKayitKullaniciId and SonKayitKullaniciId columns that VtTable
- * itself provides to SERVISKULLANICI.ID, as Sira 1 and 2. It then links its own columns to other
- * tables from Sira 3 onward. NUMCADDEDETAY references NUMCADDE, so the NUMCADDE definition is the
- * one that detail rows point at.
+ * NumYabanciAnahtar adds and numbers those constraints: the IlkKayitKullaniciId and
+ * SonKayitKullaniciId columns that VtTable itself provides are linked to SERVISKULLANICI.ID as
+ * Sira 1 and 2, and a table's own links follow from Sira 3 onward. NUMCADDEDETAY references
+ * NUMCADDE through VtNumCadde.TabloAdi, the same name the NUMCADDE definition uses for itself.
  */
 using BelmeRo.Lib.Vt;
 using System.Collections.Generic;
 
 namespace Numarataj.WS.CVt
 {
+    /// <summary>
+    /// Adds the foreign keys of one table and numbers them in the order they are added.
+    /// </summary>
+    internal class NumYabanciAnahtar
+    {
+        private const string KullaniciTablosu = "SERVISKULLANICI";
+        // Every key in this file references the ID column of its target table.
+        private const string RefKolonAdi = "ID";
+
+        private readonly VtTable tablo;
+        private int sonSira;
+
+        private NumYabanciAnahtar(VtTable tablo)
+        {
+            this.tablo = tablo;
+        }
+
+        // Adds the two user keys, so a table's own keys always start at Sira 3.
+        public static NumYabanciAnahtar Baslat(VtTable tablo)
+        {
+            var anahtar = new NumYabanciAnahtar(tablo);
+            anahtar.Ekle(tablo.IlkKayitKullaniciId, KullaniciTablosu);
+            anahtar.Ekle(tablo.SonKayitKullaniciId, KullaniciTablosu);
+            return anahtar;
+        }
+
+        public void Ekle(VtKolon kolon, string refTablo)
+        {
+            sonSira++;
+            VtKisitlama vk = new VtKisitlamaForeignKey() { Sira = sonSira, TabloKolon = kolon, RefTablo = refTablo, RefKolon = RefKolonAdi };
+            tablo.Kisitlamalar.Add(vk);
+        }
+    }
+
     public class VtNumBinaParsel : IVtObje
     {
         public VtObje DorlezaVtObje()
@@ -27,12 +61,9 @@
             t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "ADA", Precision = 18 });
             t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "PARSEL", Precision = 18 });
             t.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "PAFTA", Size = 50 });
-            // The two user foreign keys use columns that VtTable defines, not ones added in this
-            // method.
-            VtKisitlama vk1 = new VtKisitlamaForeignKey() { Sira = 1, TabloKolon = t.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" }; t.Kisitlamalar.Add(vk1);
-            VtKisitlama vk2 = new VtKisitlamaForeignKey() { Sira = 2, TabloKolon = t.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" }; t.Kisitlamalar.Add(vk2);
-            // Sira 3 follows the two user keys and links NUMBINAID to NUMBINA.ID.
-            VtKisitlama vkNUMBINAID = new VtKisitlamaForeignKey() { Sira = 3, TabloKolon = KolonNUMBINAID, RefTablo = "NUMBINA", RefKolon = "ID" }; t.Kisitlamalar.Add(vkNUMBINAID);
+            // The user keys come first, then NUMBINAID is linked to NUMBINA.ID.
+            var anahtar = NumYabanciAnahtar.Baslat(t);
+            anahtar.Ekle(KolonNUMBINAID, "NUMBINA");
             return t;
         }
     }
@@ -56,23 +87,24 @@
             // A single VtUIndex spans both columns together, in the order NUMCADDEID then
             // NUMCSBMID.
             VtUIndex vUIndex = new VtUIndex() { Sira = 1, Kolonlar = new List<VtKolon>() { VtNUMCADDEID, VtNUMCSBMID } }; t.Indexler.Add(vUIndex);
-            VtKisitlama vk1 = new VtKisitlamaForeignKey() { Sira = 1, TabloKolon = t.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" }; t.Kisitlamalar.Add(vk1);
-            VtKisitlama vk2 = new VtKisitlamaForeignKey() { Sira = 2, TabloKolon = t.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" }; t.Kisitlamalar.Add(vk2);
-            // Sira 3 and 4 continue the numbering after the two user keys, one constraint per
-            // reference column.
-            VtKisitlama vkCADDEREFID = new VtKisitlamaForeignKey() { Sira = 3, TabloKolon = VtNUMCADDEID, RefTablo = "NUMCADDE", RefKolon = "ID" }; t.Kisitlamalar.Add(vkCADDEREFID);
-            VtKisitlama vkCSBMREFID = new VtKisitlamaForeignKey() { Sira = 4, TabloKolon = VtNUMCSBMID, RefTablo = "NUMCSBM", RefKolon = "ID" }; t.Kisitlamalar.Add(vkCSBMREFID);
+            // One constraint per reference column, after the two user keys.
+            var anahtar = NumYabanciAnahtar.Baslat(t);
+            anahtar.Ekle(VtNUMCADDEID, VtNumCadde.TabloAdi);
+            anahtar.Ekle(VtNUMCSBMID, "NUMCSBM");
             return t;
         }
     }
 
     public class VtNumCadde : IVtObje
     {
+        // Shared with VtNumCaddeDetay, whose rows reference this table.
+        internal const string TabloAdi = "NUMCADDE";
+
         public VtObje DorlezaVtObje()
         {
             var t = new VtTable
             {
-                ObjeAd = "NUMCADDE",
+                ObjeAd = TabloAdi,
             };
             // KODU is required and kept in a local for the VtUIndex below.
             VtKolon VtKODU = new VtKolonNumber() { ColumnName = "KODU", Precision = 18, NotNull = true }; t.Kolonlar.Add(VtKODU);
@@ -81,8 +113,8 @@
             // the same Indexler list in this order.
             VtUIndex vUIndex = new VtUIndex() { Sira = 1, Kolonlar = new List<VtKolon>() { VtKODU } }; t.Indexler.Add(vUIndex);
             VtIndex vIndex = new VtIndex() { Sira = 1, Kolonlar = new List<VtKolon>() { VtADI } }; t.Indexler.Add(vIndex);
-            VtKisitlama vk1 = new VtKisitlamaForeignKey() { Sira = 1, TabloKolon = t.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" }; t.Kisitlamalar.Add(vk1);
-            VtKisitlama vk2 = new VtKisitlamaForeignKey() { Sira = 2, TabloKolon = t.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" }; t.Kisitlamalar.Add(vk2);
+            // NUMCADDE has only the two user keys.
+            NumYabanciAnahtar.Baslat(t);
             return t;
         }
     }
